Code that inspects a shape cannot tell whether it has a tertiary property table without creating one, and a table created that way cannot be taken off again. Allow checking for the table without side effects and removing it, so inspection need not alter what gets stored.

The TerOpt getter returns mSOFbtTertiaryOpt, and when that field is null it fills it with a new MSOFbtOpt. As the comment there says, Store writes the tertiary table only when the field is set, and any read of TerOpt sets it. So a caller who only wants to know whether a shape carries tertiary properties changes the shape by asking. TerOpt also has no setter, so the empty table then stays on the shape.

The client anchor already has an answer to the first half: HasClientAnchor tests its field against null, and the drawing code checks it before it touches ClientAnchor. I want the same for the tertiary table, so I add HasTerOpt, which returns mSOFbtTertiaryOpt != null and creates nothing. For the second half I give TerOpt a plain setter, where null means no table. Making the getter return null for a missing table would be the other route, but the drawing code calls TerOpt.ParseData directly on the active shape and relies on getting an object back, so creation on first read has to stay.

Take a shape whose mSOFbtTertiaryOpt is null. Today the only question available is to read TerOpt, which hands back a fresh table and leaves the field set. With the new members HasTerOpt gives false and the field is still null. If something does read TerOpt, HasTerOpt turns true; assigning null to TerOpt brings it back to false. Today that assignment does not compile.

One edge remains: after null is assigned, the next read of TerOpt creates an empty table again, so the property never returns null, and I say so in a comment at the setter. The size calculation should follow the field in the same way as Store, which is worth confirming. A test should pin down that HasTerOpt is false before and after being read on a shape without the table, true after TerOpt is read, and that Size returns to its earlier value once null is assigned.

@@ -162,6 +162,13 @@
 				// TerOpt causes.
 				return mSOFbtTertiaryOpt ?? (mSOFbtTertiaryOpt = new MSOFbtOpt());
 			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Null takes the table off the shape, so Store leaves it out; the next read of
+				// TerOpt creates an empty one again.
+				mSOFbtTertiaryOpt = value;
+			}
 		}
 
 		/// <summary>
@@ -183,6 +190,19 @@
 			get
 			{
 				return mSOFbtClientAnchor != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tertiary property table is present without creating one, which reading
+		/// TerOpt would do.
+		/// </summary>
+		public bool HasTerOpt
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mSOFbtTertiaryOpt != null;
 			}
 		}
 
